Applying user options writes every registered property back to its object, whether or not anyone edited it. A change made to an object after the values were gathered is silently overwritten with the old value, and a property registered but never gathered is written as null. If one write fails partway, the earlier ones stay in place and the objects are left half updated.

Applying should write only the options that were assigned or loaded, and a failure should leave the objects as they were, with the edits still pending. Internal callers should also be able to see which options have unapplied edits and to drop them.

Apply walks every entry in the table and assigns the cached value to the accessor. It has no idea which cached values came from a user or a settings store and which were merely copied from the object by Gather. Commit only forwards to Apply, so it behaves the same way. The table is meant to hold edits until they are committed, but it never records what an edit is.

The first consequence is a lost update. Say an object has Width 10 and Height 20 when Gather runs. Some other code then sets Height to 25, and the options user assigns 12 to Width and commits. Under the present loop Width becomes 12, but Height goes back to 20, because the gathered 20 is still in the cache and gets written too. What I want is Width 12 and Height 25, since nobody edited Height through the table.

The second consequence concerns entries registered after Gather. Their cache is null, and Apply writes that null as if it were a choice. A plain int property is then set to 0, because reflection turns a null into the default of a value type. An observable of int fails at the cast to T with a NullReferenceException. Neither is something a caller asked for.

The third is the partial failure. The loop has no recovery, so when the third write throws, the first two remain. The observable accessor casts to T, so a string assigned to an int option passes through the indexer unnoticed and only throws during Apply. By then any entry earlier in the table has already been written, and the caller has no means of knowing how far things got.

All three have the same root: pending edits are not represented. So I put an edited mark on each entry beside its cached value and make the cached value's setter private. It can then change in only two ways: as an edit, which sets the mark, or as a reload from the object, which clears it. The indexer setter and LoadSettings go through the first, Gather through the second. With the setter closed, no later code in this class can alter the cache without deciding which of the two it means.

I considered comparing the cached value with the live one at apply time and writing only on a difference. That avoids redundant writes but does not fix the lost update: in the Height example 20 differs from 25, so the stale 20 would still win. Comparing with a remembered gathered value is better, but it leans on Equals. A mutable value that is changed in place and then assigned again would compare equal to itself and be skipped, even where the getter hands out a copy and the write is needed. Marking on assignment has neither problem.

The price is that assigning an identical value still counts as an edit and still runs the setter, which is what happens today anyway. There is one narrower difference I accept: a copy obtained from the indexer, altered in place and never assigned back is no longer written. The documented route for an edit is assignment, and a caller that assigns the value afterwards is covered.

For the failure case, Apply records each property's current value just before writing it. If anything throws, the recorded values are put back newest first and the original exception is rethrown, so its type and message stay what callers see now. The record is taken before the write rather than after it because a setter can store its value and then throw, for instance when something reacting to an observable's change fails. The property that failed therefore has to be restored as well.

Reverse order matters when one setter influences another property. Undoing the latest write first walks back through the same states. Putting a value back may itself throw, most plainly for a property with no setter. I swallow that and carry on with the remaining ones, because the failure that stopped Apply is the one worth reporting, and abandoning the rest would leave more damage behind. The restoration is therefore a best effort, and a setter with effects beyond its own value cannot be fully undone from here.

With values: Width is 10, Count is an observable int holding 3, and Width was registered first. The user assigns 12 to Width and the string "abc" to Count. Today Commit throws InvalidCastException and leaves Width at 12. With the restore, the same InvalidCastException arrives, Width is back at 10, Count is still 3, and both edits remain pending. The user can correct Count and commit again, and both then go through.

The marks are cleared only after every write has succeeded. A second Apply with no new edits then writes nothing, where today it repeats everything. That is right for a table that lives on after a commit: it stops an old commit from being replayed over newer object state.

Once edits are explicit, exposing them costs little. One member lists the names of the edited entries and another drops the edits by re-reading just those entries from their objects. Gather already throws edits away by overwriting the cache, but it refreshes everything else too, which is more than someone cancelling an edit wants. Both members stay internal, beside Apply and Gather, so none of the interfaces the class implements has to grow.

The options manager gathers a fresh table, loads the settings into it and applies it. Every setting found in the store counts as an edit and is written as before. A setting missing from the store is no longer rewritten, but its object already holds the gathered value, so the result is the same unless a setter does work on an identical assignment. Something may probably rely on such a repeated notification at start-up, and that still has to be checked. A property without a setter used to make every Apply fail; now it does so only when it has been edited.

Tests should pin the lost update with the Width and Height values, an entry registered after Gather keeping its object's value, and a failing second write that restores the first while both names remain listed as edited. I would add a setter that stores and then throws, a second Apply that calls no setter, and dropping edits, which should return the edited entry to the object's current value while leaving the cached values of the others alone. The header comment and the summary on Gather describe the old behaviour, so they need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Collects the public properties of registered objects into a name-keyed table, each entry pairing
  * a reflection accessor with a cached value. Loading, saving and the string indexer touch only the
- * cache. Gather copies current property values into the cache, and Apply or Commit writes the
- * cache back to the objects. Callers therefore register objects, gather, then edit or load the
- * cache before applying. Properties whose type implements IObservableProperty<T> are handled
- * through that observable's Value instead of being reassigned.
+ * cache. Gather copies current property values into the cache. Assigning through the indexer or
+ * loading a setting marks an entry as edited, and Apply or Commit writes only the edited entries
+ * back to the objects, restoring what it has written when one of them fails. Callers therefore
+ * register objects, gather, then edit or load the cache before applying. Properties whose type
+ * implements IObservableProperty<T> are handled through that observable's Value instead of being
+ * reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
                 PropertyData propertyData = entry.Value;
                 object value;
                 // A setting missing from the store leaves the cached value, normally the gathered
-                // one, as it was.
+                // one, as it was; a setting that is found counts as an edit.
                 if (settings.TryGetSetting(prefix + entry.Key, out value, propertyData.Accessor.Type)) {
-                    propertyData.CachedValue = value;
+                    propertyData.Edit(value);
                 }
             }
         }
@@ -43,16 +45,23 @@
         }
 
         public object this[string propertyName] {
-            // An unknown name throws KeyNotFoundException; assigning changes only the cache until
-            // Commit.
+            // An unknown name throws KeyNotFoundException; assigning changes only the cache and
+            // leaves the entry edited until Commit.
             get { return properties[propertyName].CachedValue; }
-            set { properties[propertyName].CachedValue = value; }
+            set { properties[propertyName].Edit(value); }
         }
 
         public IEnumerable<string> PropertyNames {
             get { return properties.Keys; }
         }
 
+        /// <summary>
+        /// Names of the entries assigned or loaded but not yet applied.
+        /// </summary>
+        internal IEnumerable<string> EditedPropertyNames {
+            get { return properties.Where(entry => entry.Value.IsEdited).Select(entry => entry.Key); }
+        }
+
         public Type GetPropertyType(string propertyName) {
             return properties[propertyName].Accessor.Type;
         }
@@ -60,6 +69,10 @@
         public IEnumerable<Attribute> GetPropertyAttributes(string propertyName) {
             return properties[propertyName].Attributes;
         }
+
+        /// <summary>
+        /// Writes the edited values to the registered objects; see Apply for what a failure does.
+        /// </summary>
         public void Commit() {
             Apply();
         }
@@ -76,18 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited entries only. When a write throws, the properties already written are
+        /// put back, all edits stay pending and the exception reaches the caller.
+        /// </summary>
         internal void Apply() {
-            foreach(var entry in properties.Values) {
-                entry.Accessor.Value = entry.CachedValue;
-            }
-        }
-
-        /// <summary>
-        /// Call after all registrations; properties added later keep a null cache until gathered.
+            List<PropertyData> edited = properties.Values.Where(data => data.IsEdited).ToList();
+            var written = new Stack<WrittenProperty>();
+            try {
+                foreach(var entry in edited) {
+                    // Recorded before the write, since a setter may throw after it has changed
+                    // the property.
+                    written.Push(new WrittenProperty(entry.Accessor));
+                    entry.Accessor.Value = entry.CachedValue;
+                }
+            } catch {
+                Restore(written);
+                throw;
+            }
+            foreach(var entry in edited) {
+                entry.MarkApplied();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits not yet applied; each edited entry takes its property's current value.
+        /// </summary>
+        internal void DiscardEdits() {
+            foreach(var entry in properties.Values.Where(data => data.IsEdited)) {
+                entry.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Call after all registrations; properties added later keep a null cache until gathered,
+        /// and Apply leaves them alone unless they are edited. Pending edits are dropped.
         /// </summary>
         internal void Gather() {
             foreach(var entry in properties.Values) {
-                entry.CachedValue = entry.Accessor.Value;
+                entry.Reload();
+            }
+        }
+
+        private static void Restore(Stack<WrittenProperty> written) {
+            // A stack enumerates newest first, so the writes are undone in reverse order.
+            foreach(var property in written) {
+                try {
+                    property.Restore();
+                } catch(Exception) {
+                    // The failure that stopped Apply is the one to report; the remaining
+                    // properties still have to be put back.
+                }
             }
         }
 
@@ -129,7 +181,25 @@
                 get { return attributes; }
             }
 
-            public object CachedValue { get; set; }
+            public object CachedValue { get; private set; }
+
+            public bool IsEdited { get; private set; }
+
+            public void Edit(object value) {
+                // Marked even when the value equals the old one, because a mutable value can be
+                // changed in place and then assigned again.
+                CachedValue = value;
+                IsEdited = true;
+            }
+
+            public void Reload() {
+                CachedValue = accessor.Value;
+                IsEdited = false;
+            }
+
+            public void MarkApplied() {
+                IsEdited = false;
+            }
         }
         private sealed class DirectPropertyAccessor : IPropertyAccessor {
             private readonly object target;
@@ -160,7 +230,7 @@
             public object Value {
                 get { return ObservableProperty.Value; }
                 // A value not of type T, such as a loaded setting of another type, throws
-                // InvalidCastException.
+                // InvalidCastException, on which Apply puts back what it has written.
                 set { ObservableProperty.Value = (T) value; }
             }
 
@@ -179,6 +249,22 @@
                 get { return (IObservableProperty<T>) propertyInfo.GetValue(target, null); }
             }
         }
+        /// <summary>
+        /// Remembers the value a property has on construction, so that a write can be undone.
+        /// </summary>
+        private sealed class WrittenProperty {
+            private readonly IPropertyAccessor accessor;
+            private readonly object previousValue;
+
+            public WrittenProperty(IPropertyAccessor accessor) {
+                this.accessor = accessor;
+                previousValue = accessor.Value;
+            }
+
+            public void Restore() {
+                accessor.Value = previousValue;
+            }
+        }
         private interface IPropertyAccessor {
             object Value { get; set; }
             Type Type { get; }
